Changing a push mask flag on a copy of a T_pushSetupData entry also changes the entry it was copied from, although the delays and retry count of the two stay independent. A copy kept for comparison or for cancelling an edit is therefore silently altered. Setting any of Bit_CF51, Bit_CF61, Bit_CF62, Bit_CF63, Bit_CF64 or Bit_CF65 should affect only the entry it is set on, in both directions. Code that sets flags on a copy will then have to store that copy back, as it already must for the other fields. Mask values and reading stay as they are.

T_pushSetupData is a struct, so assigning it to another variable should give an independent entry. For numberOfRetries, a plain byte, that holds. It does not hold for the mask, because pushListAllMask is a byte array and a struct copy duplicates only the reference. Two entries that look separate end up pointing at the same array.

The six bit setters turn that sharing into a bug. Each one takes pushListAllMask into a local called array, computes the new byte with EntityFabric.SetBool, and stores the result in element 0 of that very array. The local is only another name for the shared storage, so the write reaches every entry that holds the reference. The comment above the Bit_CF51 setter says as much: it writes into an array that every copy shares, even when called on a copy.

Take an entry whose mask byte is 4 and whose numberOfRetries is 3. I copy it, set numberOfRetries to 5 on the copy and set Bit_CF51 to true there. Assuming SetBool does the usual OR of the bit, the byte becomes 132. Under the present lines the copy holds 5 and 132, while the source holds 3 and 132. The source is now a mixture of old and new settings that nobody asked for. With the new setter the source keeps 3 and 4, and only the copy holds 5 and 132.

Clearing a flag goes wrong in the same way, and so does the opposite direction. Start from a mask of 252, keep a copy as the previous state, then set Bit_CF65 to false on the live entry. That should give 248. Today the kept copy also reads 248, so a comparison of the two finds no difference and restoring the copy does not bring the flag back. Afterwards the kept copy still reads 252 and both operations do what they appear to do.

The cure is for a setter never to write into an array it may be sharing. It clones the current array, changes element 0 of the clone and assigns the clone to pushListAllMask. That assignment touches only the struct instance the setter runs on, so other holders of the former array keep the bytes they had. A struct has no hook that runs when it is copied, so the moment of writing is the natural place to separate the two.

I considered replacing the array with a single byte field, which would remove the sharing altogether. But pushListAllMask is public, and code elsewhere probably reads, resizes or assigns it as an array; its type may also matter to whatever XML form the settings have. Changing it would be far wider than the fault. Offering a separate clone method would be weaker still, since ordinary assignment would remain a trap and every caller would have to remember the method.

All six setters have the same body apart from the mask constant: 128, 64, 32, 16, 8 and 4. Repeating the clone and the assignment six times would make it easy to miss one later, so I put the work in one private method, SetMaskBit, taking the bit and the value. Each setter becomes a single call with its own constant. The method passes SetBool a byte, a byte and a bool, just as the present bodies do, so the computed mask values do not change.

I clone rather than build a fresh one-byte array because the comment on the field promises one byte only after Align. Before that a caller may have assigned something longer, and the present setters leave everything past element 0 alone. Cloning keeps the length and the remaining bytes. It also keeps the failure behaviour the comment describes: a null array still throws on the member call, and an empty one still throws when element 0 is indexed. I add no guard, as that would be a different change.

Setting a flag directly on an element of an array of entries still works. In C# an array element is a variable, so the setter runs on the stored struct and its new reference lands in that element. A local variable behaves the same way. What changes is code that copies an entry into a local, sets only flags, and relies on the shared array to carry them back. That code has to assign the local to its source. It would already have to do so for numberOfRetries, so the rule becomes uniform, but call sites outside this struct still have to be checked for it.

There is a second, smaller effect. Someone who holds the array object itself, rather than the entry, will no longer see later flag changes through that reference and should read pushListAllMask again. Each set also allocates a small array. For settings changed by hand or loaded occasionally that cost is negligible, and skipping the clone when the value is unchanged would add a branch for no real gain.

The comments need to follow. The remark above the Bit_CF51 setter becomes false, so it has to say that only this entry changes. The field's summary should state that copying still shares the array and that the setters replace it, because anyone writing to element 0 directly can still affect other copies. That remains the caller's responsibility; I am fixing the properties, not making a public array immutable. The note on Bit_CF61 that only the mask constant differs stays true.

A test should run all six properties through the same pattern: create an entry with a known mask, copy it, set the flag on the copy, and check that the source byte is untouched while the copy has the expected one. It should repeat this with the source being changed, and with flags being cleared from 252. One case should set a flag on an array element in place and read it back from that element. Another should use a two-byte mask and check that the second byte survives, and null and empty masks should still throw.

@@ -118,7 +118,10 @@
 
                 /// <summary>
                 /// After Align this array holds exactly one byte. Every Bit_ property indexes
-                /// element 0, so a null or empty array makes them throw.
+                /// element 0, so a null or empty array makes them throw. Copying the struct copies
+                /// only the reference, so the Bit_ setters replace the array and never write into
+                /// it. Code that writes to an element directly still reaches every copy that holds
+                /// the same array.
                 /// </summary>
                 public byte[] pushListAllMask;
 
@@ -132,16 +135,11 @@
                     {
                         return EntityFabric.GetBool(pushListAllMask[0], 128);
                     }
-                    // The struct holds the array by reference, so this setter writes into an array
-                    // that every copy of the entry shares, even when it is called on a copy.
+                    // Changes only the entry it is called on. When that entry is a copy, the copy
+                    // must be stored back for the flag to take effect at its source.
                     set
                     {
-                        byte[] array = pushListAllMask;
-                        int num = 0;
-                        byte mask = pushListAllMask[0];
-                        byte b = 128;
-                        bool value2 = value;
-                        array[num] = EntityFabric.SetBool(mask, b, value2);
+                        SetMaskBit(128, value);
                     }
                 }
 
@@ -157,12 +155,7 @@
                     }
                     set
                     {
-                        byte[] array = pushListAllMask;
-                        int num = 0;
-                        byte mask = pushListAllMask[0];
-                        byte b = 64;
-                        bool value2 = value;
-                        array[num] = EntityFabric.SetBool(mask, b, value2);
+                        SetMaskBit(64, value);
                     }
                 }
 
@@ -174,12 +167,7 @@
                     }
                     set
                     {
-                        byte[] array = pushListAllMask;
-                        int num = 0;
-                        byte mask = pushListAllMask[0];
-                        byte b = 32;
-                        bool value2 = value;
-                        array[num] = EntityFabric.SetBool(mask, b, value2);
+                        SetMaskBit(32, value);
                     }
                 }
 
@@ -191,12 +179,7 @@
                     }
                     set
                     {
-                        byte[] array = pushListAllMask;
-                        int num = 0;
-                        byte mask = pushListAllMask[0];
-                        byte b = 16;
-                        bool value2 = value;
-                        array[num] = EntityFabric.SetBool(mask, b, value2);
+                        SetMaskBit(16, value);
                     }
                 }
 
@@ -208,12 +191,7 @@
                     }
                     set
                     {
-                        byte[] array = pushListAllMask;
-                        int num = 0;
-                        byte mask = pushListAllMask[0];
-                        byte b = 8;
-                        bool value2 = value;
-                        array[num] = EntityFabric.SetBool(mask, b, value2);
+                        SetMaskBit(8, value);
                     }
                 }
 
@@ -225,13 +203,22 @@
                     }
                     set
                     {
-                        byte[] array = pushListAllMask;
-                        int num = 0;
-                        byte mask = pushListAllMask[0];
-                        byte b = 4;
-                        bool value2 = value;
-                        array[num] = EntityFabric.SetBool(mask, b, value2);
-                    }
+                        SetMaskBit(4, value);
+                    }
+                }
+
+                /// <summary>
+                /// Sets or clears one bit of the mask byte in a clone of the array and makes this
+                /// entry point at the clone. Other copies of the entry keep the former array with
+                /// its bytes unchanged. Example: with mask 4, setting bit 128 on a copy gives the
+                /// copy 132 and leaves the source at 4.
+                /// </summary>
+                private void SetMaskBit(byte bit, bool value)
+                {
+                    // Clone keeps the length and any bytes after element 0.
+                    byte[] array = (byte[])pushListAllMask.Clone();
+                    array[0] = EntityFabric.SetBool(array[0], bit, value);
+                    pushListAllMask = array;
                 }
 
                 /// <summary>
